The fake roll and pitch torque that an animation puts on a car is all or nothing. It is at full strength from the first physics step after the car is handed to the animator, and it vanishes on the step after a pause, so the body can visibly jerk. Callers should be able to choose, in seconds, how long the torque takes to build up and how long it takes to die away on pause, at any time. Without a choice, everything behaves as it does now. Releasing the car still ends the torque immediately.

The fake lean of an animated car comes from PhysicModif, a modificator whose Update calls ApplayTorqueLocal with loaclTorque whenever its playing flag is true. The flag is the only control over strength. While it is set the whole vector goes to the car, and once Pause clears it nothing goes at all. No state between those two exists.

That gives two hard edges. The constructor sets playing to true, so a fresh modificator pushes with whatever loaclTorque holds on its very first Update. Pause on the animator clears the flag, so the torque that held the body over is gone on the next Update. The body presumably rests on a suspension that has settled against that torque, so a sudden removal probably shows as a kick or a bounce. If a curve starts or ends away from zero, nothing here softens it.

Take loaclTorque at (0.4, 0, 0) and a physics step of 0.1 s. Today the modificator applies 0.4 on every step, and after Pause the following step applies nothing. With a fade-out of 0.5 s, the steps after Pause apply 0.32, 0.24, 0.16 and 0.08, and then nothing, apart from float rounding. With a fade-in of 0.5 s on a newly set car the same numbers appear in reverse, 0.08 on the first step and the full 0.4 on the fifth.

I keep a weight between 0 and 1 inside PhysicModif and multiply loaclTorque by it. The modificator is the right home because its Update already receives the step length and is the one spot where the torque reaches the car. The animator's own Update would be a poor place for the fade-out: it is tied to playback, and the fade-out has to run precisely when playback has stopped.

Another option is to limit how fast the applied vector may change, so that it chases loaclTorque. That would also remove jumps, but it would flatten quick changes in the middle of an animation, which are presumably there on purpose. A weight leaves the curve alone once it reaches 1 and only shapes the two ends. I also prefer it to asking authors to start and end every curve at zero, because a pause can come at any moment.

Build-up and decay get separate times. A car that starts leaning and a car that settles after a pause are different moments, and one shared number would force a compromise. Both are exposed as properties on the animator, TorqueFadeIn and TorqueFadeOut, in seconds. The modificator field is protected, so outside code has no other clean way to reach these values.

The default of zero has to reproduce today's behaviour exactly. With a zero time MoveWeight assigns the target directly, so a playing modificator has weight 1 on its first Update and applies loaclTorque unscaled, and a paused one has weight 0 and makes no call. This also avoids dividing by zero. The drag race code sets animationOffset and calls Play, and CarPhysic calls the animator's Update with the world delta time; neither needs to change or sees a difference.

Reversals in mid-fade matter. If Play arrives while a fade-out has brought the weight to 0.6, the weight climbs from 0.6 and does not restart at zero; with a fade-in of 1 s and a 0.1 s step the next value is 0.7. Likewise, pausing during a build-up decays from wherever the weight stands. Calling Pause twice is harmless, because it only sets the flag and never touches the weight.

The properties can be set before or after the car is. A setter stores the value and passes it on if a modificator exists, and SetCar copies both stored values into each modificator it creates. Setting a time during a running fade changes only the remaining rate, since progress lives in the weight and not in an elapsed time. Negative input is clamped to zero in the setter, so it means no fade.

One point deserves an explicit sentence in the documentation: the build-up counts from the moment the car is set, not from the first Play. The modificator is already playing when it is created, so a pose sampled before Play can already lean the car today, and I do not want to take that away. The consequence is that a caller who sets the car long before Play has probably used up the build-up by then. A Play that follows a Pause does start climbing from the decayed weight.

Pause on the animator still clears the car's velocity and angular velocity right away. Only the torque may outlast the call, and only when a fade-out time is set. During the decay the body can therefore still move a little while it settles, which is the point of the option, but it does mean that a paused car is not perfectly still until the fade ends. I put that into the summary of Pause so nobody reads it as a leak. The weight scales the current loaclTorque, so if a subclass clears that vector on pause there is nothing left to fade; that still has to be checked in the serialized animator.

Release stays immediate. I considered letting the modificator fade out and then expire itself, but that would call Expire from inside its own Update, and whether the physics loop tolerates this would have to be checked first. It would also leave torque on a car that the caller believes it has back. So RemoveFromCar keeps ending the torque at once, and its summary now says that the fade-out belongs to Pause only.

Two comments need attention along the way. The class summary speaks of a fixed torque applied while playing, which is no longer true once a weight scales it and a decay continues after Pause. The remark in SetCar that the modificator keeps applying torque until release is loose for the same reason, so I reword it to say that it stays on the car until then.

A test should first pin the default: with both times at zero, a playing modificator applies the full vector on its first step and nothing on the step after Pause. Then come the 0.5 s sequences above in both directions, a Play in mid-decay that continues from the current weight, a negative time that acts like zero, and times set both before and after SetCar. Comparisons should allow a small float tolerance. A last check is that releasing a car with a fade-out time set leaves no torque behind.

@@ -23,18 +23,57 @@
         protected float progress;//progress [s]
         protected bool _isPlaying;
 
-
-        /// <summary>
-        /// Physics modificator that applies a fixed local torque each update while playing, used to
-        /// fake roll and pitch.
+        private float _torqueFadeIn;//fake torque build-up time [s]
+        private float _torqueFadeOut;//fake torque decay time [s]
+
+        /// <summary>
+        /// Time in seconds over which the fake roll and pitch torque grows to its full value.
+        /// Counted from SetCar, or from Play when it follows Pause.
+        /// 0 (default) gives the full torque at once, negative values are taken as 0.
+        /// </summary>
+        public float TorqueFadeIn
+        {
+            get { return _torqueFadeIn; }
+            set
+            {
+                _torqueFadeIn = UnityEngine.Mathf.Max(0f, value);
+                if (phisicModif != null)
+                    phisicModif.fadeInTime = _torqueFadeIn;
+            }
+        }
+
+        /// <summary>
+        /// Time in seconds over which the fake roll and pitch torque dies away after Pause.
+        /// 0 (default) drops the torque at once, negative values are taken as 0.
+        /// </summary>
+        public float TorqueFadeOut
+        {
+            get { return _torqueFadeOut; }
+            set
+            {
+                _torqueFadeOut = UnityEngine.Mathf.Max(0f, value);
+                if (phisicModif != null)
+                    phisicModif.fadeOutTime = _torqueFadeOut;
+            }
+        }
+
+
+        /// <summary>
+        /// Physics modificator that applies a local torque each update, used to fake roll and pitch.
+        /// The torque is scaled by a weight that moves to 1 while playing and to 0 while paused.
         /// </summary>
         public class PhysicModif : Modificator
         {
-            public UnityEngine.Vector3 loaclTorque;//torque (rad/s)
+            public UnityEngine.Vector3 loaclTorque;//torque at full weight (rad/s)
+            public float fadeInTime;//time for weight to go from 0 to 1 [s], 0 - at once
+            public float fadeOutTime;//time for weight to go from 1 to 0 [s], 0 - at once
             private bool playing;
+            private float weight;//applied part of loaclTorque, 0..1
 
             public PhysicModif()
             {
+                // Starts without torque, the first Update begins the fade in.
+                weight = 0;
                 playing = true;
             }
 
@@ -43,11 +82,17 @@
                 Expire();
             }
 
+            /// <summary>
+            /// Lets the torque die away over fadeOutTime, starting from its current weight
+            /// </summary>
             public void Pause()
             {
                 playing = false;
             }
 
+            /// <summary>
+            /// Lets the torque grow over fadeInTime, starting from its current weight
+            /// </summary>
             public void Play()
             {
                 playing = true;
@@ -57,8 +102,24 @@
             public override void Update(float dTime)
             {
                 base.Update(dTime);
-                if (playing)
-                    targetCar.ApplayTorqueLocal(loaclTorque);
+                MoveWeight(dTime);
+                if (weight > 0)
+                    targetCar.ApplayTorqueLocal(loaclTorque * weight);
+            }
+
+            /// <summary>
+            /// Moves weight one step towards its target
+            /// </summary>
+            /// <param name="dTime">Delta time</param>
+            private void MoveWeight(float dTime)
+            {
+                float targetWeight = playing ? 1f : 0f;
+                float fadeTime = playing ? fadeInTime : fadeOutTime;
+
+                if (fadeTime > 0)
+                    weight = UnityEngine.Mathf.MoveTowards(weight, targetWeight, dTime / fadeTime);
+                else
+                    weight = targetWeight;
             }
 
             public override void ApplayToCar(CarPhysic targetCar, Race.Race race)
@@ -90,13 +151,17 @@
             animationTorques = car.animtionTorques / 90;
             animationTorques.y = -animationTorques.y;
 
+            // Every car gets a new modificator, so the fade times have to be handed over each time.
             phisicModif = new PhysicModif();
-            // The modificator keeps applying torque until RemoveFromCar expires it.
+            phisicModif.fadeInTime = _torqueFadeIn;
+            phisicModif.fadeOutTime = _torqueFadeOut;
+            // The modificator stays on the car until RemoveFromCar expires it.
             this.car.physic.AddModificator(phisicModif);
         }
 
         /// <summary>
-        /// Removes animaton from car and restores car physic properties
+        /// Removes animaton from car and restores car physic properties.
+        /// The fake torque ends at once here, TorqueFadeOut only applies to Pause.
         /// </summary>
         public virtual void RemoveFromCar()
         {
@@ -127,7 +192,9 @@
         }
 
         /// <summary>
-        /// Pause animation
+        /// Pause animation.
+        /// The car is stopped at once, the fake torque dies away over TorqueFadeOut, so the body
+        /// can still settle for that time.
         /// </summary>
         public void Pause()
         {
@@ -135,6 +202,7 @@
             if (phisicModif != null)
                 phisicModif.Pause();
 
+            // Only the torque may outlast this call, the motion is dropped in any case.
             var p = car.physic;
             p.velocity = UnityEngine.Vector3.zero;
             p.angularVelocity = UnityEngine.Vector3.zero;
